The shift-change, car-in, car-out and charge uploads always send the caller's whole list as one request, however long it is. A backlog of gate records therefore becomes one very large body that succeeds or fails as a whole. We want an optional limit, RecordBatchSize on BravotraBusiness, that caps how many records these four uploads put in one request. Longer lists should go out in order as several requests, stopping at the first that fails and returning that result. Zero, the default, must keep today's behaviour; negative values should be rejected.

The four uploads I care about, UploadShiftChangeList, UploadCarInList, UploadCarOutList and UploadChargeList, share one body. Each reads its address from BravotraConfig, passes the full list to JsonConvert.SerializeObject, hands the text to BravotraUtil.UploadData and returns what comes back. Nothing between the parameter and the request looks at how many items the list holds, so the size of the body is whatever the caller happens to have collected.

That is harmless for a handful of records, but these lists grow with use of the car park. If a site is offline for a while, the next car-in or charge upload probably carries everything that has piled up. The comment on UploadShiftChangeList says it outright: any splitting into smaller batches is left to the caller. Every caller that needs smaller requests would have to write the same loop, along with its own rule for what to do when one part fails.

I put the limit on BravotraBusiness as a property instead of adding a parameter to the four methods. The class implements BravotraService, and an extra parameter, even an optional one, would stop a method from matching its interface member. Overloads would compile, but code holding a BravotraService reference could not reach them. A property can be set once where the object is constructed, and all later calls through the interface then respect it. Code that only ever receives the interface has to have the limit set for it by whoever creates the object.

I also considered reading the limit from BravotraConfig, since the addresses come from there. That would need a new setting outside this class and a decision about what existing installations get when it is absent. A property with a default of 0 needs neither, and anyone who wants the value to come from configuration can still assign it from there.

The splitting belongs in one private generic helper, because the four methods differ only in address and element type. Each method keeps reading its own address on every call and passes it on with the name and the list. If the loop lived in each method, the stop rule would exist four times and could drift apart. UploadParkInfo and the other uploads that are not named stay on the single-request path.

The helper first deals with the cases where there is nothing to split: a limit of 0, a null list, or a list no longer than the limit. All of those serialise the original list and make one call, as now. This matters for the extremes. An empty list currently produces a request whose body is [], and a null list produces the text null. A loop over ranges alone would send nothing for the first and throw on the second, so neither may fall through to it.

Take five car-in records. Today they become one array of five and one call to UploadData, and with the limit at 0 that is still exactly what happens. With the limit at 2 the helper takes ranges starting at 0, 2 and 4, with counts of 2, 2 and 1, and makes three calls in list order. If all three succeed, the caller gets the result of the last one.

Now suppose the second of those calls comes back with code 500. The helper returns that result object at once, so its code and message reach the caller unaltered, and the fifth record is not sent. Carrying on after a failure would deliver later records ahead of earlier ones, and it would leave several results to squeeze into a single return value. Stopping keeps what has been delivered a clean run from the front of the list.

The price is that records one and two have already been delivered when the failure is reported. A caller that retries the entire list sends them a second time, which could matter for charges if the platform does not recognise repeats. The result does not say how many batches got through, and I do not want to rewrite its message to squeeze that in. The property's documentation therefore states this plainly, and because the limit is opt-in, nobody meets the behaviour without choosing it.

The loop needs a definition of success, and I use code 0, with anything else, or a null result, counting as failure. I believe BravotraResult is read that way where it is converted for other parts of the program, but it still has to be checked that UploadData reports 0 for an accepted request. If it used another value for success, a split upload would stop after its first batch, so this is worth confirming before the limit is switched on. The unsplit path never inspects the code and is safe either way.

Boundaries need care. A list exactly as long as the limit must be one request, which the "no longer than" comparison gives. Four records with a limit of 2 must be two requests with no empty third one, and the loop ends because its start index reaches the count. The last range is cut to whatever remains, so GetRange never asks for items past the end. A negative limit has no sensible meaning and would break the stepping, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was.

The helper copies the limit into a local before it starts. If the same object is shared and someone alters the limit during a long upload, the running call keeps its step, so no record is skipped or repeated because of it. I add no locking: the calls are made one after another as plain synchronous calls, and two callers who want different limits should simply use two objects.

Several comments describe the old rule and have to move with it. The header says each Upload method makes one array and one call. The remark in UploadParkInfo claims no upload method here checks the code, which stops being true. The device comment likens its single array to the other lists, and the shift-change summary leaves splitting to the caller. I reword each of them so that it holds both with and without a limit.

A test should pin down the request bodies and their order, which probably means a local endpoint that records what it receives, since UploadData is called statically. I would check five records with limits of 0, 2 and 5, expecting one, three and one request, and then an empty list with a limit set, expecting a single []. A failure on the second of three batches should yield that failure and no third request. Finally, assigning -1 should throw and leave the earlier limit in force.

@@ -2,7 +2,9 @@
  * Sends parking data to the Bravotra platform in batches and stores single Bravotra requests as
  * database rows. Each Upload method turns a typed list into one JSON array with Newtonsoft.Json.
  * It passes that array, the caller's name and an address read from BravotraConfig to
- * BravotraUtil.UploadData, and returns that result. Each Set method writes one request object as a
+ * BravotraUtil.UploadData, and returns that result. The shift-change, car-in, car-out and charge
+ * uploads send several such arrays, one after another, when RecordBatchSize is set and the list is
+ * longer than that limit. Each Set method writes one request object as a
  * new row in its own Park_Bravotra table through DBAccessor. DBAccessor's parameter list is shared
  * state that is sized by CreateParameters, filled by index, used by ExecuteNonQuery and then
  * emptied by ClearParameters, in that order. Set methods answer code 0 when a row was written and
@@ -34,9 +36,63 @@
             // empty list gives [] and a null list gives the text null, and neither case is stopped
             // before the request.
             var json = JsonConvert.SerializeObject(req);
-            // Whatever UploadData reports, success or failure, is handed back untouched; no upload
-            // method here checks the code or retries.
+            // Whatever UploadData reports, success or failure, is handed back untouched. No upload
+            // method here retries, and only UploadRecords looks at the code, between batches.
             var res = BravotraUtil.UploadData(name,url, json);
+            return res;
+        }
+
+        private int recordBatchSize = 0;
+
+        /// <summary>
+        /// Largest number of records that the shift-change, car-in, car-out and charge uploads put
+        /// into one request. 0, the default, sends the whole list in a single request whatever its
+        /// length. When a split upload fails, the batches before the failing one have already been
+        /// delivered, so repeating the call with the same list sends those records again.
+        /// </summary>
+        public int RecordBatchSize
+        {
+            get { return recordBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RecordBatchSize must be 0 or more.");
+                recordBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends a record list to one address in list order, split into batches of at most
+        /// RecordBatchSize items. It stops at the first batch that does not answer code 0 and
+        /// returns that result; otherwise the result of the last batch is returned.
+        /// </summary>
+        private BravotraResult UploadRecords<T>(string name, string url, List<T> req)
+        {
+            // The limit is read once, so changing the property during an upload can't shift the
+            // batch boundaries of a call that is already running.
+            var size = RecordBatchSize;
+
+            // Without a limit, or when everything fits, the list goes out as it is. Null and empty
+            // lists also take this path and still produce one request, with the body null or [].
+            if (size == 0 || req == null || req.Count <= size)
+            {
+                return BravotraUtil.UploadData(name, url, JsonConvert.SerializeObject(req));
+            }
+
+            BravotraResult res = null;
+            for (var start = 0; start < req.Count; start += size)
+            {
+                // The last batch holds whatever is left: five records with a limit of 2 go out as
+                // 2, 2 and 1.
+                var count = Math.Min(size, req.Count - start);
+                var json = JsonConvert.SerializeObject(req.GetRange(start, count));
+                res = BravotraUtil.UploadData(name, url, json);
+
+                // Later batches are held back after a failure, so records never arrive ahead of
+                // earlier ones that were refused.
+                if (res == null || res.code != 0)
+                    return res;
+            }
             return res;
         }
 
@@ -53,7 +109,7 @@
         }
 
         /// <summary>
-        /// Device records go out as one JSON array per call, like the other lists; a device that
+        /// Device records go out as one JSON array per call, whatever RecordBatchSize is; a device that
         /// appears twice in the list is sent twice.
         /// </summary>
         public BravotraResult UploadDeviceInfo(string name, List<BravotraDeviceInfoReq> req)
@@ -118,23 +174,20 @@
         }
 
         /// <summary>
-        /// Like every upload here, it sends the list as given and in list order; any splitting into
-        /// smaller batches is left to the caller.
+        /// Sends the records in list order, in one request or, when RecordBatchSize is set and the
+        /// list is longer, in several. The car-in, car-out and charge uploads below work the same
+        /// way.
         /// </summary>
         public BravotraResult UploadShiftChangeList(string name, List<BravotraShiftChangeReq> req)
         {
             var url = BravotraConfig.UploadShiftChangeAddr;
-            var json = JsonConvert.SerializeObject(req);
-            var res = BravotraUtil.UploadData(name, url, json);
-            return res;
+            return UploadRecords(name, url, req);
         }
 
         public BravotraResult UploadCarInList(string name,List<BravotraCarInReq> req)
         {
             var url = BravotraConfig.UploadCarInAddr;
-            var json = JsonConvert.SerializeObject(req);
-            var res = BravotraUtil.UploadData(name,url, json);
-            return res;
+            return UploadRecords(name, url, req);
         }
 
         /// <summary>
@@ -144,17 +197,13 @@
         public BravotraResult UploadCarOutList(string name,List<BravotraCarOutReq> req)
         {
             var url = BravotraConfig.UploadCarOutAddr;
-            var json = JsonConvert.SerializeObject(req);
-            var res = BravotraUtil.UploadData(name,url, json);
-            return res;
+            return UploadRecords(name, url, req);
         }
 
         public BravotraResult UploadChargeList(string name,List<BravotraChargeReq> req)
         {
             var url = BravotraConfig.UploadChargeAddr;
-            var json = JsonConvert.SerializeObject(req);
-            var res = BravotraUtil.UploadData(name,url, json);
-            return res;
+            return UploadRecords(name, url, req);
         }
 
         /// <summary>
